The medicine step of a pharmacy order handles failure badly. If refreshing the medicine list throws after a medicine is added, the exception escapes and the user gets no explanation. If the medicine selection page is missing, typing a comment or calling Reload throws.

A failed refresh should be logged and lead to a readable message, leaving the current list on screen. Reload without a page should show a message instead of throwing. The comment field should not accept input while there is no page to hold it, and should work again once there is one.

After a medicine is added, two paths do the same work: the AddMedicineHelper callback and the Ok branch of OnActivityResult both call ViewModel.UpdateMedicines() and then Reload(). Neither is protected. If the refresh throws, the exception leaves an event callback or an Android lifecycle method, where it probably ends the app. The person ordering learns nothing about whether the list on screen is still right.

The second weakness is the missing page. OnCreateView already admits that ViewModel?.MedicineSelectionPage can be null, because it skips Reload in that case. But the field stays editable, and the TextChanged handler dereferences the page without a check. Reload does the same when it reads the comment. OrderActivity also calls Reload on this fragment directly, so the check in OnCreateView does not cover every route into it.

For the refresh I want one private method that both paths call, so the handling cannot drift apart. Only UpdateMedicines goes inside the try. If Reload were in there too, a fault in drawing the list would be reported as a failed refresh, which would mislead whoever reads the log. I catch Exception broadly because I do not know which types UpdateMedicines can throw, and I write the full exception to the Android log so the cause is not swallowed. On failure the method returns before Reload, so this fragment does not redraw and the earlier list stays. The message tells the user to check the list rather than to add the medicine again, since the medicine may have been stored before the refresh failed.

For the missing page, a quiet return from Reload would stop the exception but leave an unexplained empty step. So Reload shows a message and disables etZelfzorg, and enables it again as soon as it finds a page. In OnCreateView I only disable the field and stay silent: the page may simply not have arrived yet, with the activity probably calling Reload later, and a warning at that moment could be a false alarm. Disabling seems better than accepting text that Reload would then overwrite with the page's own comment.

Take a page that is null while the user types "hoest". Today the first character fires TextChanged and the assignment to MedicineSelectionPage.Comment throws a NullReferenceException. With the new behaviour the field is disabled, so the text cannot be typed. If the activity then calls Reload with the page still null, today's code throws on the same property; afterwards the user sees that the medicines could not be loaded. Once a page with the comment "hoest" exists, Reload enables the field and puts "hoest" in it, as the assignment does today.

Disabling the field does not stop programmatic changes. Android can restore saved text into an EditText after the view is created, and that fires TextChanged as well. The handler therefore needs its own check and skips the write when there is no page. Such restored text is replaced by the page's comment at the next successful Reload, which already overwrites the field unconditionally. The message method also checks Activity, because the helper's callback may arrive after the fragment is detached and a toast needs a context.

One limit remains: the try only sees exceptions thrown during the call itself. If UpdateMedicines starts work that finishes later, failures there will not reach this catch, so that still has to be checked. The messages are Dutch literals, which I take to be the app's language; moving them to string resources would mean touching another file. Reload stays public with the same signature, so OrderActivity's call still compiles, and with a page present it fills the field and sets the adapter under the same Count > 0 condition.

Tests should pin a throwing UpdateMedicines through both entry paths: no exception escapes, the message appears, and the adapter is not replaced. They should also cover Reload with a null page, a text change with a null page, and a later Reload with a page that enables the field and shows its comment. A successful refresh should still be followed by Reload without any message.

@@ -72,8 +72,7 @@
                 // model's list before redrawing, so Reload sees the new entry.
                 new AddMedicineHelper(this, p =>
                 {
-                    ViewModel.UpdateMedicines();
-                    Reload();
+                    RefreshMedicines();
                 })
                 {
                     ScanSingleMedicine = true,
@@ -86,15 +85,25 @@
             // handler fires too and writes the same value back.
             etZelfzorg.TextChanged += (sender, args) =>
             {
-                this.ViewModel.MedicineSelectionPage.Comment = etZelfzorg.Text;
+                // Restored text can arrive while there is no page to write to.
+                var page = ViewModel?.MedicineSelectionPage;
+                if (page != null)
+                {
+                    page.Comment = etZelfzorg.Text;
+                }
             };
             SetClickActions();
             AnalyticsSDkHelper.Instance.LogEvent("pharmacy_order_flow_select_medicine");
 
-            // Reload dereferences MedicineSelectionPage, so it only runs when the page exists.
+            // The page may still arrive, so a missing one is no error here. The comment field
+            // stays disabled until a later Reload finds the page.
             if (ViewModel?.MedicineSelectionPage != null)
             {
                 Reload();
+            }
+            else
+            {
+                etZelfzorg.Enabled = false;
             }
 
             return v;
@@ -106,12 +115,40 @@
             // other results go to the base implementation.
             if (requestCode == (int)MedicineRequest.FromSearch && resultCode == (int)Android.App.Result.Ok || requestCode == (int)MedicineRequest.Add && resultCode == (int)Android.App.Result.Ok)
             {
-                ViewModel.UpdateMedicines();
-                Reload();
+                RefreshMedicines();
             }
             else
             {
                 base.OnActivityResult(requestCode, resultCode, data);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view model's list and redraws it. When the refresh fails, the user is
+        /// told and the list on screen stays as it was.
+        /// </summary>
+        private void RefreshMedicines()
+        {
+            try
+            {
+                ViewModel.UpdateMedicines();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(OrderMedicinesFragment), ex.ToString());
+                ShowError("De medicijnlijst kon niet worden bijgewerkt. Controleer de lijst voordat u verdergaat.");
+                return;
+            }
+
+            Reload();
+        }
+
+        private void ShowError(string message)
+        {
+            // A callback may arrive after the fragment is detached; there is no context then.
+            if (Activity != null)
+            {
+                Toast.MakeText(Activity, message, ToastLength.Long).Show();
             }
         }
 
@@ -136,9 +173,17 @@
             _header.FindViewById<TextView>(Resource.Id.HeaderTitle).Text = header.Title;
             _header.FindViewById<TextView>(Resource.Id.HeaderType).Text = header.Type;
 
-            etZelfzorg.Text = ViewModel.MedicineSelectionPage.Comment;
+            var medicinesPage = ViewModel?.MedicineSelectionPage;
+            // Without a page a comment has nowhere to go, so the field only accepts input with one.
+            etZelfzorg.Enabled = medicinesPage != null;
+            if (medicinesPage == null)
+            {
+                ShowError("De medicijnen konden niet worden geladen. Ga terug en probeer het opnieuw.");
+                return;
+            }
 
-            var medicinesPage = ViewModel.MedicineSelectionPage;
+            etZelfzorg.Text = medicinesPage.Comment;
+
             if (medicinesPage.Medicines.Count > 0)
             {
                 _medicijnenAdapter = new GeneralItemAdapter(new MedicationOverviewPopulator(medicinesPage.Medicines, Activity, Resource.Layout.medicatieoverview_item, selector: false, intakeId: null));
